Closing a page can take away more than the caller meant. Pops are run one at a time, but a pop only ever removes whatever is on top when its turn comes. When a close button is tapped twice, the second pop waits, then removes the page underneath. Callers need a way to say which page they want closed, for both the modal and the regular stack, so that nothing is popped and null comes back if that page is no longer on top. This must also work for modals that were wrapped when pushed. Existing pop calls must behave as before.

The job of this class is to keep navigation calls from overlapping. Its header says so: every method, on every INavigation instance, shares one static SemaphoreSlim, and the field is created with an initial and maximum count of 1. That solves overlap, but it does not solve intent. A pop carries no information about the page it is meant for, so once it gets the lock it acts on whatever the stack holds at that moment.

The usual way to hit this is a double tap on a close button. Say the modal stack is A with B on top, and B's handler asks for a modal pop twice. The first call takes the lock and removes B. The second waits, acquires the lock after the release, and finds A on top, so it removes A. Each pop is correct by itself, and the user still ends up one page further back than intended. The lock makes this outcome orderly rather than preventing it.

The missing piece is a target, so I want a pop that takes the page to be closed. With the same stack of A and B and two calls that both name B, the first finds B on top and pops it. The second finds A on top, sees that it is not B, and returns null without touching the stack. A stays where it is, which is what the person tapping expects.

Where the comparison happens matters more than the comparison itself. If the caller checked the stack before calling, both taps could pass the check while B is still there, and the second would then sit in the queue with a stale answer. The check therefore has to come after WaitAsync returns and before the underlying pop, while the lock is still held. At that point any earlier pop made through this class has finished, and no other one can start in between.

I consider reusing _lastPage, since it already records a page for the pushes. It does not fit: it describes a push in progress and is reset to null before the lock is released, so a waiting call never learns from it what just happened. Turning it into a history of closed pages would also mean deciding when an entry expires, because the same page instance may legitimately be shown again. The navigation stack already holds the current truth, so I read that instead.

Another option is to drop a pop whenever the lock is already taken. That is simpler for double taps, but it would also discard a legitimate close that merely coincides with an unrelated push or pop, possibly on another navigation stack, because the lock is static. A time window has a similar flaw and adds a number nobody can justify. Naming the page keeps the waiting behaviour and only refuses the pop whose reason has gone.

The modal case has one complication. SafePushModalAsync wraps a ContentPageBase whose Transition is Modal in a new NavigationPage, so the object on the modal stack is not the one the caller handed over. If page D is pushed that way, the top of ModalStack is a NavigationPage, and a plain comparison with D is false, which would leave the modal open forever. The check therefore accepts the top entry itself or a NavigationPage whose RootPage is the requested page. A caller names D and never needs to know about the wrapper.

I limit that to RootPage on purpose. If further pages are pushed inside the wrapper's own stack, naming one of those inner pages does not close the modal; the caller names the page it pushed modally. Accepting any page inside the wrapper would blur the difference between closing the modal and stepping back within it. The regular stack needs none of this, because pages go onto it unwrapped, so there a direct comparison with the last entry of NavigationStack is enough.

Null needs a little care. Shell can report its root as a null entry in NavigationStack, and LastOrDefault also gives null for an empty stack, so a null request would otherwise compare equal to a null top and let the pop through. Both checks treat a null page as matching nothing. For a real page, an empty stack simply yields no match, and the result is null.

For callers, I add overloads instead of an extra parameter on the existing methods. The pop without a page and the modal pop with the animated flag keep their signatures and their behaviour, so code that relies on popping whatever is on top is unaffected. A Page argument does not convert to bool, so it cannot be mistaken for the flag. The new overloads pass false for animation like the rest of the class, and they log and rethrow in the same way. The lock is released in finally, so the early return for a page that is no longer on top cannot leave it held.

One result deserves attention: a successful modal pop returns what the underlying navigation returns, which for a wrapped page is the NavigationPage and not D. I leave that alone, since it is the object that really left the stack and the parameterless pop should give the same. Callers that only want to know whether something was closed can compare with null. The header comment also has to change, because its count of methods grows from five to seven and the conditional pops belong in that summary.

Tests should use a fake INavigation with controllable stacks. The central case is A and B with two overlapping requests for B: exactly one underlying pop, A still present, and null from the second call. Next come a wrapped modal closed by its inner page, a null page against a null top entry, and the same pair of requests on the regular stack. A further pop after a refused one should complete, which pins down the release of the lock. Call sites with close buttons probably still have to move to the new form one by one.

@@ -1,11 +1,14 @@
 /*
- * Wraps INavigation push and pop calls so that only one runs at a time. All five methods, across
- * every INavigation instance, share one static SemaphoreSlim. The push methods also record the
+ * Wraps INavigation push and pop calls so that only one runs at a time. All seven methods, across
+ * every INavigation instance, share one static SemaphoreSlim. The pop overloads that take a page
+ * look at the top of the stack after taking the lock, and pop nothing and return null when that
+ * page is not there. The push methods also record the
  * requested page in _lastPage after taking the lock and clear it in finally before releasing. Each
  * call passes false for animation to the underlying navigation. Errors are logged and rethrown to
  * the caller.
  */
 using System;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Plugin.XamarinUtil.Logging;
 
@@ -25,6 +28,18 @@
         static Page _lastPage = null;
 
         /// <summary>
+        /// Tells whether the page is the topmost modal, either directly or as the root of the
+        /// NavigationPage that SafePushModalAsync wraps around it. A null page never matches.
+        /// </summary>
+        static bool IsTopModal(INavigation source, Page page)
+        {
+            var top = source.ModalStack.LastOrDefault();
+
+            return page != null
+                && (top == page || (top is NavigationPage wrapper && wrapper.RootPage == page));
+        }
+
+        /// <summary>
         /// PushModalを排他的に実行する
         /// </summary>
         /// <param name="source"></param>
@@ -47,7 +62,8 @@
             _lastPage = page;
             // A ContentPageBase whose Transition is Modal is wrapped in a new NavigationPage,
             // which gives the modal its own navigation stack. _lastPage still holds the unwrapped
-            // page.
+            // page. IsTopModal looks through this wrapper, so a caller can close the modal by
+            // naming the page it pushed.
             if (page is ContentPageBase { Transition: ContentPageBase.TransitionType.Modal })
             {
                 page = new NavigationPage(page);
@@ -133,6 +149,39 @@
             }
         }
 
+        /// <summary>
+        /// 指定したページが最前面のモーダルである場合のみ、PopModalAsyncを排他的に実行する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="page">SafePushModalAsyncに渡したページ</param>
+        /// <returns>取り除いたページ。指定したページが最前面でない場合はnull</returns>
+        /// <exception cref="Exception"></exception>
+        public static async System.Threading.Tasks.Task<Page> SafePopModalAsync(this INavigation source, Page page)
+        {
+            await _syncLock.WaitAsync();
+
+            try
+            {
+                // Checked under the lock, because a pop that ran while this call was waiting may
+                // already have removed the page.
+                if (!IsTopModal(source, page))
+                {
+                    return null;
+                }
+
+                return await source.PopModalAsync(false);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError("iMESH", "PopModalAsyncエラー。", ex);
+                throw;
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+        }
+
         public static async System.Threading.Tasks.Task<Page> SafePopModalAsync(this INavigation source, bool animated)
         {
             await _syncLock.WaitAsync();
@@ -144,6 +193,39 @@
             catch (Exception ex)
             {
                 EventLogger.LogError("iMESH", "PopModalAsyncエラー。", ex);
+                throw;
+            }
+            finally
+            {
+                _syncLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// 指定したページが最前面である場合のみ、PopAsyncを排他的に実行する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="page">SafePushAsyncに渡したページ</param>
+        /// <returns>取り除いたページ。指定したページが最前面でない場合はnull</returns>
+        /// <exception cref="Exception"></exception>
+        public static async System.Threading.Tasks.Task<Page> SafePopAsync(this INavigation source, Page page)
+        {
+            await _syncLock.WaitAsync();
+
+            try
+            {
+                // Pages on this stack are not wrapped, so the top entry is compared directly.
+                // Shell can report its root as null, which a null page must not match.
+                if (page == null || source.NavigationStack.LastOrDefault() != page)
+                {
+                    return null;
+                }
+
+                return await source.PopAsync(false);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError("iMESH", "PopAsyncエラー。", ex);
                 throw;
             }
             finally
